When a password change is refused, the messages do not help the user enough. New passwords that differ only in letter case get the same notice as entirely different ones, and a blank current password is called incorrect. Both existing texts also contain grammar mistakes. Each situation should get its own clear message and the wording should be corrected, while what is accepted or refused stays the same.

Two refusals in this control tell the user less than the code already knows. When FirstPassword and SecondPassword differ, one fixed text appears, and it is not even grammatical: "The new password you have entered do not match." When CurrentPassword.Check(ControlPassword) fails, the user reads that the current password "in incorrect", whether something wrong was typed or nothing at all. The cause is simply that each failed condition leads to a single ShowError call, although the typed values are at hand to tell the likely mistakes apart.

For the new entries, the mistake worth singling out is letter case. The comparison is case sensitive, so "Abc" and "abc" are refused, and a user who had Caps Lock on for one of them gets no hint of it. Inside the existing mismatch branch I can compare the same two values again with OrdinalIgnoreCase and choose the text from the result. Ordinal is the right family here, because the != above it is ordinal too and the wording should not depend on the user's culture. I qualify StringComparison with System at its only use, so no import is needed.

For the current password, I considered testing for a blank field before calling Check, but that would change behaviour: if a stored password happens to be empty, a blank entry might verify today and would then be refused. Keeping the blank test inside the failed branch means Check still decides, and the test only picks the words. Both branches still reach the same return false, so nothing is accepted or refused differently.

Concretely, "Abc" with "abc" gives the general mismatch text today and will say that the entries differ only in upper and lower case. "Abc" with "abd" still gets the general text, now reading "The two new passwords you have entered do not match." With matching new entries and a blank ControlPassword that fails Check, the present answer is that the password is incorrect; the new answer asks the user to enter the current password. A wrong but non-empty value keeps the incorrect message, with the typo mended.

The existing Intl keys stay attached to their messages, so translations stored under them should probably keep working. The two new situations need keys of their own, because reusing the old ones would bring back the general wording wherever a translation exists. Until those keys are translated, I expect users to get the English default, which still has to be checked against how Intl.Text handles an unknown key. Tests should pin down which message appears for a case-only difference, a real difference, a blank current password and a wrong one, that every one of these is still refused, and that a blank value which does verify shows no error at this check.

@@ -179,9 +179,20 @@
       // "Abc" and "abc", before the old password is looked at.
       if (FirstPassword != SecondPassword)
       {
-        ConceptMessage.ShowError(
-          Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.NewNoMatch",
-                    "The new password you have entered do not match. Please try again."));
+        // Entries that differ only in letter case usually come from Caps Lock or Shift, so the
+        // message points there instead of reporting a general mismatch.
+        if (string.Equals(FirstPassword, SecondPassword, System.StringComparison.OrdinalIgnoreCase))
+        {
+          ConceptMessage.ShowError(
+            Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.NewCaseMismatch",
+                      "The two new passwords you have entered differ only in upper and lower case. Please check Caps Lock and try again."));
+        }
+        else
+        {
+          ConceptMessage.ShowError(
+            Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.NewNoMatch",
+                      "The two new passwords you have entered do not match. Please try again."));
+        }
         return false;
       }
 
@@ -190,9 +201,20 @@
         // Rejects the change when the typed old password does not verify against the stored hash.
         if (!CurrentPassword.Check(ControlPassword))
         {
-          ConceptMessage.ShowError(
-            Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentNoMatch",
-                      "The current password you have provided in incorrect."));
+          // Only selects the message: the check above has already failed, so a blank entry that
+          // does verify is never reported as missing.
+          if (string.IsNullOrEmpty(ControlPassword))
+          {
+            ConceptMessage.ShowError(
+              Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentMissing",
+                        "Please enter your current password."));
+          }
+          else
+          {
+            ConceptMessage.ShowError(
+              Intl.Text("Concept.Components.Wpf.EditPasswordViewModel.CurrentNoMatch",
+                        "The current password you have provided is incorrect."));
+          }
           return false;
         }
 
